The five read-style calls that send query parameters, from AwaitingPayment to GetPreviousDirectDebitSetupDetails, each squeeze the verb, route, a bare null, a nested-brace dictionary, the headers and the token onto one very long line. It is hard to see which names go into the query string and which value belongs to each, and two IDs side by side in GetNextDirectDebitDetails and SaveContractorPaymentPlan are easy to misread. Make the query names and values plain to read in every one of these methods. The requests, signatures and results must stay exactly as they are.

Each of these five methods is a single return statement that hands everything to Client.SendAsync. The query parameters are built in the middle of the argument list with the older collection initializer form, so a one-entry dictionary reads as two opening braces, a string, a comma, a value and two closing braces. That sits between a bare null and customHeaders, and the statement runs far past a normal screen width.

The behaviour is right; the trouble is what the reader has to do. In the initializer a comma separates key from value, and another comma separates one entry from the next. In SaveContractorPaymentPlan and GetNextDirectDebitDetails there are two entries, so the same punctuation means two things within one short stretch of text. A swapped value or a mistyped key would be easy to miss there, and contractorID and paymentPlanID are exactly the pair one would not want to swap.

The index initializer form says the same thing directly: the name in brackets, an equals sign, the value. I put that dictionary in a local called queryParameters, one entry per line, and then pass the local to SendAsync. The name also explains the fourth argument, which until now could only be understood by knowing the helper's parameter order. With the dictionary out of the way I lay the call out one argument per line, so verb, route, absent body, parameters, headers and token can each be found at a glance.

I considered writing the keys with nameof, since every key currently matches the C# variable it carries. I decide against it. The comment in GetPreviousDirectDebitSetupDetails already points out that the keys are what SendAsync receives and that renaming one changes the request. With nameof, an innocent rename of a method parameter would silently rename the query parameter too. Literal strings keep the two independent, which is the safer arrangement for something a server reads.

A small private helper that builds the dictionary from a contractor ID is another possibility, since all five carry one. It would save a few lines but move the parameter names away from the routes they belong to, and the two methods that also send paymentPlanID would need a variant. Named arguments for the bare null would be attractive as well, but they would tie these calls to the parameter names of SendAsync, which I would have to check first, and the local already removes most of the doubt.

The two initializer forms are not strictly identical. The old one calls Add for each entry, which throws on a duplicate key; the new one assigns through the indexer, which overwrites. The keys here are fixed literals, contractorID alone or contractorID with paymentPlanID, so no duplicate can occur and the difference never shows. The entries are still written in the same order, and the local has the same static type, Dictionary<string, object>, so the call to SendAsync binds as before.

Taking SaveContractorPaymentPlan with contractorID "C100" and paymentPlanID 7, the present line builds a dictionary where "contractorID" maps to "C100" and "paymentPlanID" maps to a boxed 7, then sends a GET to api/DirectDebit/SaveContractorPaymentPlan with a null body. The new lines build the same two entries and pass them with the same verb, route and null body. For GetNextDirectDebitDetails with "C100" and a null paymentPlanID, both forms hold a "paymentPlanID" entry whose value is null; the indexer accepts a null value just as Add does, so the key is not dropped. What SendAsync then does with a null value is its own affair and is not touched.

The methods stay non-async and still return the task from SendAsync directly. That matters in AwaitingPayment, whose comment says that a synchronous exception from SendAsync reaches the caller at the call itself. I keep that comment immediately above the return statement, after the dictionary, because it is about the call and not about the parameters. The remaining comments speak of the dictionary, the optional plan ID or the query parameters, so they still fit where they stand, just above the new local.

Nothing else has to follow. The client exposes this class through its DirectDebit property typed as IDirectDebit and constructs it with itself, and neither the constructor nor any method signature moves. The feature this relies on, the index initializer, is ordinary C# 6 and needs no new using directive.

A test worth having would capture the outgoing request for each of the five methods and pin the verb, the full route and the exact query names with their values. For the two methods with a plan ID it should use clearly different values, such as "C100" and 7, so that a swap would fail, and for GetNextDirectDebitDetails it should include a null plan ID. Such a test should pass equally before and after this work, which is the point of it.

@@ -87,9 +87,20 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse<bool?>> AwaitingPaymentWithHttpMessagesAsync(string contractorID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var queryParameters = new Dictionary<string, object>
+            {
+                ["contractorID"] = contractorID
+            };
+
             // The method is not async, so an exception thrown synchronously by SendAsync reaches
             // the caller at the call itself rather than inside a task.
-            return Client.SendAsync<bool?>(HttpMethod.Get, "api/DirectDebit/AwaitingPayment", null, new Dictionary<string, object> { { "contractorID", contractorID } }, customHeaders, cancellationToken);
+            return Client.SendAsync<bool?>(
+                HttpMethod.Get,
+                "api/DirectDebit/AwaitingPayment",
+                null,
+                queryParameters,
+                customHeaders,
+                cancellationToken);
         }
 
         /// <inheritdoc />
@@ -99,7 +110,19 @@
             // gives this parameter a default, but this signature does not, so calls made through a
             // DirectDebit reference must pass it while calls through IDirectDebit may leave it
             // out.
-            return Client.SendAsync<PaymentDetails>(HttpMethod.Get, "api/DirectDebit/GetNextDirectDebitDetails", null, new Dictionary<string, object> { { "contractorID", contractorID }, { "paymentPlanID", paymentPlanID } }, customHeaders, cancellationToken);
+            var queryParameters = new Dictionary<string, object>
+            {
+                ["contractorID"] = contractorID,
+                ["paymentPlanID"] = paymentPlanID
+            };
+
+            return Client.SendAsync<PaymentDetails>(
+                HttpMethod.Get,
+                "api/DirectDebit/GetNextDirectDebitDetails",
+                null,
+                queryParameters,
+                customHeaders,
+                cancellationToken);
         }
 
         /// <inheritdoc />
@@ -115,13 +138,36 @@
         {
             // Although it saves, this call sends GET with both IDs as query parameters rather than
             // a body. The int paymentPlanID is boxed into the object dictionary.
-            return Client.SendAsync<bool?>(HttpMethod.Get, "api/DirectDebit/SaveContractorPaymentPlan", null, new Dictionary<string, object> { { "contractorID", contractorID }, { "paymentPlanID", paymentPlanID } }, customHeaders, cancellationToken);
+            var queryParameters = new Dictionary<string, object>
+            {
+                ["contractorID"] = contractorID,
+                ["paymentPlanID"] = paymentPlanID
+            };
+
+            return Client.SendAsync<bool?>(
+                HttpMethod.Get,
+                "api/DirectDebit/SaveContractorPaymentPlan",
+                null,
+                queryParameters,
+                customHeaders,
+                cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<PaymentPlanModel>> GetContractorPaymentPlanWithHttpMessagesAsync(string contractorID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Client.SendAsync<PaymentPlanModel>(HttpMethod.Get, "api/DirectDebit/GetContractorPaymentPlan", null, new Dictionary<string, object> { { "contractorID", contractorID } }, customHeaders, cancellationToken);
+            var queryParameters = new Dictionary<string, object>
+            {
+                ["contractorID"] = contractorID
+            };
+
+            return Client.SendAsync<PaymentPlanModel>(
+                HttpMethod.Get,
+                "api/DirectDebit/GetContractorPaymentPlan",
+                null,
+                queryParameters,
+                customHeaders,
+                cancellationToken);
         }
 
         /// <inheritdoc />
@@ -129,7 +175,18 @@
         {
             // The dictionary keys are the parameter names SendAsync receives, so renaming a key
             // changes the request even if the C# parameter name stays the same.
-            return Client.SendAsync<IList<GoCardlessEvents>>(HttpMethod.Get, "api/DirectDebit/GetPreviousDirectDebitSetupDetails", null, new Dictionary<string, object> { { "contractorID", contractorID } }, customHeaders, cancellationToken);
+            var queryParameters = new Dictionary<string, object>
+            {
+                ["contractorID"] = contractorID
+            };
+
+            return Client.SendAsync<IList<GoCardlessEvents>>(
+                HttpMethod.Get,
+                "api/DirectDebit/GetPreviousDirectDebitSetupDetails",
+                null,
+                queryParameters,
+                customHeaders,
+                cancellationToken);
         }
     }
 }
